Splash damage counts the same thing more than once. An actor with several colliders inside the radius is attacked once per collider, so its damage depends on how it is built rather than on the splash. Likewise, a stronger-against category named by both the weapon and the actor options is listed twice, although party bonuses already avoid repeating one. Each actor should take one hit per splash, and each category should appear once, whichever sources name it. Kill bonuses should keep adding up per source, and damage, knockback and category order should stay as they are.

The splash asks Physics2D.OverlapCircleAll for everything within radius, and that call returns colliders, not actors. The loop then turns each collider into an ObjectActorInteractive with GetComponentInChildren and only checks that the result is not null. Nothing remembers which actors have already been dealt with, so an actor reached through two colliders goes through the attack branch twice. The comment above the lookup states this outright: the actor is found once per collider and hit each time.

That does not fit what the class describes at its top, where each interactive actor in the circle is attacked with the inherited damage, five times stronger with Option_Step. A reader would take that to mean one attack per actor. As things stand, collider count is a hidden multiplier on damage, and anyone who adds a second collider to an enemy for unrelated reasons also makes it weaker to splash.

Take damage 4 and an actor with two colliders in range. Under the present loop it is attacked twice for 4, so 8 is dealt out in total; with Option_Step on, it is attacked twice for 20, which makes 40. With one hit per actor the figures become 4 and 20. An actor with a single collider gets 4 or 20 both before and after, so only the multi-collider case moves.

The second form of double counting sits in LoadSettings. The names walked by the option loop come from both the weapon and the actor, and each branch for Option_Minion, Option_Slime, Option_Multileg and Option_Champion adds its category to strongerAgainstList without looking at what is there. If both sources carry Slime, the list ends up as Option_Slime, Option_Slime.

The party section just below shows that this is not the intended shape of the list. Each of its four conditions tests Contains before adding, and its comment says a bonus adds a category only when the options have not already added it. So the list is treated as a set in one half of the method and as a plain append in the other. What a repeated entry does depends on the code that receives the list in the attack; it probably either stacks the bonus or is harmless, and that still has to be checked. In either case the list should say the same thing whichever pair of sources named the category.

For the actors, I keep a HashSet of those already hit and use the result of Add as part of the existing condition. Add returns false for an actor that is already present, so the second collider falls through without an attack. The first collider that leads to an actor still decides when that actor is hit, so the order of attacks among distinct actors follows the overlap result just as it does now.

I considered collecting all the targets into a list first and attacking them in a second pass. That reads neatly, but it changes timing: today the component lookup for a later collider happens after the earlier attacks, so an actor that an earlier hit has deactivated may no longer be found. Gathering up front would attack it anyway. Checking inside the loop leaves that behaviour alone.

The set is a local variable rather than a field. A field would have to be cleared on every apply, and a forgotten clear would make actors immune to the next splash from the same object. It would also be shared if an attack somehow led back into the same action while the loop was running. The overlap call allocates an array each time anyway, so one small set beside it is not a cost I want to trade correctness for.

Deduplicating by collider or by GameObject would not work. The colliders are distinct by definition, and two of them on different objects could still lead to the same actor through the child lookup. The actor reference is the thing that must be unique, so it is the key. The null test stays first in the condition, so a collider with no actor beneath it is never put into the set.

For the categories, I move the Contains test into one small private method and have both halves of LoadSettings go through it. Repeating the test in each option branch would fix the symptom but leave eight copies of the same rule, and it was exactly the missing copies that caused the mismatch. With the rule in one place, the four option branches do the same work with the matched name and collapse into a single condition. The party checks shrink to one call per bonus type, pairing the type with its category.

Removing duplicates from the option names before the loop would be shorter, but it would be wrong for the branch just above. That branch adds a kill bonus entry with a value of 1 each time its option appears, and two sources naming it give two entries. Those values look like amounts that are meant to add up, so a weapon and an actor that both carry it keep their two entries. Only strongerAgainstList is treated as a set.

Order deserves a moment as well. The options are still processed first and the party bonuses after them in the sequence minion, slime, multileg, champion. With Slime on the weapon, Slime and Minion on the actor and the slime party active, the list today is Option_Slime, Option_Slime, Option_Minion, because the party check already refuses a third slime. Afterwards it is Option_Slime, Option_Minion: the first occurrence keeps its position and nothing else shifts. Names that match no branch are still ignored.

There is a balance consequence to keep in mind. Any enemy built with several colliders takes less from a splash than it did, and if repeated categories stack in the attack code, a matching weapon and actor lose that extra stacking. Both follow directly from what is wanted, but health or damage values tuned against the old totals may need another look. The comments at the top of the class and in the loop describe the old behaviour, so they have to say that an actor is hit once and a category is listed once.

A test should place one actor with two colliders inside the radius and count exactly one attack, with and without Option_Step, then place two separate actors and count one attack on each. Applying the same action twice should give two attacks, which pins down that the memory of hit actors lasts for one splash only. On the settings side, a category present in both option lists should appear once, a party bonus alone should still add its category, and the kill bonus option present in both lists should still produce two entries.

@@ -1,8 +1,10 @@
 /*
  * Area damage: on apply, each interactive actor found by a circle overlap around this object,
- * within the owner's interactable mask, is attacked with the inherited damage and knockback, five
- * times stronger when Option_Step is on. LoadSettings rebuilds the stronger-against and kill-bonus
- * lists from the slot's weapon and actor options, then adds missing party-bonus categories.
+ * within the owner's interactable mask, is attacked once, however many of its colliders are in
+ * range, with the inherited damage and knockback, five times stronger when Option_Step is on.
+ * LoadSettings rebuilds the stronger-against and kill-bonus lists from the slot's weapon and actor
+ * options, then adds party-bonus categories. A stronger-against category is listed only once,
+ * whichever sources name it; kill bonuses add up per source.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,12 +54,14 @@
 		// The circle is centred on this object's 2D position, and only layers in the owner's
 		// interactable mask are tested.
 		Collider2D[] cols = Physics2D.OverlapCircleAll(new Vector2(transform.position.x, transform.position.y), radius, actor.LayerMaskInteractable.value);
+		// Remembers the actors hit by this splash only; the next apply starts with an empty set.
+		HashSet<ObjectActorInteractive> hitActors = new HashSet<ObjectActorInteractive>();
 		foreach (Collider2D col in cols)
 		{
-			// One actor with several colliders in range is found once per collider and hit each
-			// time.
+			// One actor with several colliders in range is found once per collider, but only the
+			// first find leads to a hit.
 			ObjectActorInteractive interactable = col.GetComponentInChildren<ObjectActorInteractive>();
-			if (interactable != null)
+			if (interactable != null && hitActors.Add(interactable))
 			{
 				if (isStepSkillUsed != null && isStepSkillUsed.value == true)
 				{
@@ -72,6 +76,29 @@
 		}
 
 		base.ProcessApplying();
+	}
+
+	/// <summary>
+	/// Adds the category unless it is already listed, so that weapon options, actor options and
+	/// party bonuses naming the same category count once.
+	/// </summary>
+	private void AddStrongerAgainst(string category)
+	{
+		if (!strongerAgainstList.Contains(category))
+		{
+			strongerAgainstList.Add(category);
+		}
+	}
+
+	/// <summary>
+	/// Adds the category when the given party bonus is active.
+	/// </summary>
+	private void AddPartyCategory(PartyStorage.PartyBonusType bonusType, string category)
+	{
+		if (ModelManager.Instance.PartyStorage.IsActivatedParty(bonusType))
+		{
+			AddStrongerAgainst(category);
+		}
 	}
 
 	public override void LoadSettings(SlotToActor slotToActor)
@@ -121,44 +148,21 @@
 					temp.value = 1;
 					killBonusList.Add(temp);
 				}
-				else if (name == "Option_Minion")
+				else if (name == "Option_Minion"
+					|| name == "Option_Slime"
+					|| name == "Option_Multileg"
+					|| name == "Option_Champion")
 				{
-					strongerAgainstList.Add("Option_Minion");
-				}
-				else if (name == "Option_Slime")
-				{
-					strongerAgainstList.Add("Option_Slime");
-				}
-				else if (name == "Option_Multileg")
-				{
-					strongerAgainstList.Add("Option_Multileg");
-				}
-				else if (name == "Option_Champion")
-				{
-					strongerAgainstList.Add("Option_Champion");
+					// The weapon and the actor may both carry the same category.
+					AddStrongerAgainst(name);
 				}
 			}
 
 			// Party bonuses add a category only when the options have not already added it.
-			if (ModelManager.Instance.PartyStorage.IsActivatedParty(PartyStorage.PartyBonusType.AllMinion) && !strongerAgainstList.Contains("Option_Minion"))
-			{
-				strongerAgainstList.Add("Option_Minion");
-			}
-
-			if (ModelManager.Instance.PartyStorage.IsActivatedParty(PartyStorage.PartyBonusType.AllSlime) && !strongerAgainstList.Contains("Option_Slime"))
-			{
-				strongerAgainstList.Add("Option_Slime");
-			}
-
-			if (ModelManager.Instance.PartyStorage.IsActivatedParty(PartyStorage.PartyBonusType.AllMultileg) && !strongerAgainstList.Contains("Option_Multileg"))
-			{
-				strongerAgainstList.Add("Option_Multileg");
-			}
-
-			if (ModelManager.Instance.PartyStorage.IsActivatedParty(PartyStorage.PartyBonusType.AllChampion) && !strongerAgainstList.Contains("Option_Champion"))
-			{
-				strongerAgainstList.Add("Option_Champion");
-			}
+			AddPartyCategory(PartyStorage.PartyBonusType.AllMinion, "Option_Minion");
+			AddPartyCategory(PartyStorage.PartyBonusType.AllSlime, "Option_Slime");
+			AddPartyCategory(PartyStorage.PartyBonusType.AllMultileg, "Option_Multileg");
+			AddPartyCategory(PartyStorage.PartyBonusType.AllChampion, "Option_Champion");
 		}
 	}
 }
